Looking up a sector's entry, or checking whether a CBicho is already in its list, asks the searched-for object for the same identifying values again at every element. These searches should avoid that repeated work as lists grow, with identical matches and results.

All three searches compare every list element against one fixed argument, yet they ask that argument for its keys inside the loop. FindEntradaBySector calls pSector.GetIdentificador() for each entry, and pSector.GetIndiceEscenario() for each entry whose identifier matches. EstaEnLaLista and BorraDeLaLista call pAccesoEscala.GetToken() for each CBicho. None of the loops modifies the argument, so every call after the first should only repeat an answer. CMundo owns a manager of this kind, and the sector search is probably reached often during play, so it is a sensible place to trim.

I read the keys once, just before each walk, and compare against the locals. A dictionary keyed by sector would avoid the walk altogether, but the entries live in a linked list that is probably saved in order, and a second structure would have to be kept in step with it. Remembering the last entry found has a similar invalidation problem. Moving the reads out of the loop needs no new state. I declare the locals with var so that they take whatever type the getters return and the comparisons keep their meaning.

Take five CBichos with none matching: today EstaEnLaLista makes ten GetToken calls, five of them on the argument; afterwards it makes six and still returns false. If three entries share the identifier and only the third has the right index, the sought sector is asked for each key three times today and once afterwards, and the third entry is still the one returned.

The trade-off is at the small end: with an empty list the argument's getters now run once where they did not run before, and the index is read even if no identifier matches. That is harmless provided the getters are plain reads, which they probably are but which I still have to check. Tests should pin down an empty list, a match at the first and last positions, two sectors differing only in index, and removal of only the first CBicho with an equal token.

@@ -175,6 +175,10 @@
 
         if ((pListaEntradas != null) && (pSector != null))
         {   // metodo FIND() de CLinkedList
+            // The sought sector does not change during the walk, so its keys are read only once.
+            var identificador = pSector.GetIdentificador();
+            var indiceEscenario = pSector.GetIndiceEscenario();
+
             s_TEntradaGAE_Iter.Init(pListaEntradas, true);
 
             while ((pEntrada == null) && (s_TEntradaGAE_Iter.IsAtEnd == false))
@@ -183,8 +187,8 @@
 
                 // Compares sector values rather than references, so a different TSector object
                 // with the same identifier and index matches.
-                if (pEntradaGAE.pSector.GetIdentificador() == pSector.GetIdentificador() &&
-                    pEntradaGAE.pSector.GetIndiceEscenario() == pSector.GetIndiceEscenario())
+                if (pEntradaGAE.pSector.GetIdentificador() == identificador &&
+                    pEntradaGAE.pSector.GetIndiceEscenario() == indiceEscenario)
                 {
                     pEntrada = pEntradaGAE;
                 }
@@ -205,11 +209,14 @@
         bool b = false;
         if ((pListaAccesosEscala != null) && (pAccesoEscala != null))
         {
+            // Token buscado: se lee una sola vez para todo el recorrido
+            var token = pAccesoEscala.GetToken();
+
             s_CBicho_Iter.Init(pListaAccesosEscala, true);
 
             while ((b == false) && (s_CBicho_Iter.IsAtEnd == false))
             {
-                b = Base.EqualString(((CBicho)s_CBicho_Iter).GetToken(), pAccesoEscala.GetToken());
+                b = Base.EqualString(((CBicho)s_CBicho_Iter).GetToken(), token);
 
                 s_CBicho_Iter++;
             }
@@ -225,13 +232,16 @@
 
         if ((pListaAccesosEscala != null) && (pAccesoEscala != null))
         {
+            // Token buscado: se lee una sola vez para todo el recorrido
+            var token = pAccesoEscala.GetToken();
+
             s_CBicho_Iter.Init(pListaAccesosEscala, true);
 
             // Only the first match is removed; after BorraAct the loop ends because b is true, so
             // the iterator is not advanced.
             while ((b == false) && (s_CBicho_Iter.IsAtEnd == false))
             {
-                b = Base.EqualString(((CBicho)s_CBicho_Iter).GetToken(), pAccesoEscala.GetToken());
+                b = Base.EqualString(((CBicho)s_CBicho_Iter).GetToken(), token);
 
                 if (b == true)
                 {
